The level select screen can only change pages by swiping. Swiping is the sole way to turn pages, so mouse and keyboard players, and anyone who finds swipes awkward, have no other route. Going from the first page to the last also takes one swipe per page. The page dots show where you are, but tapping one does nothing. We want three things. Tapping a dot should jump straight to that page. The left and right arrow keys should step one page at a time. Optional on-screen previous and next arrows should work and grey out at the first and last pages. Swiping must keep working exactly as now.

Today the dialog has one way to change pages. DragPage runs every frame from Update. It records the world position at the Fire1 press and again at the release. If the distance between the two is at least dragRange, it calls MovePrevPage or MoveNextPage depending on which way x moved. Both of those methods are private and move exactly one page. They also carry their own copies of the same body: bounds check, index shift for every ButtonLevel child, rotate animation, DisplayPage, swipe sound. Apart from SetupUI setting its starting value, nothing else in the class can change curPage. The page dots are spawned as plain GameObjects and only get their sprite switched in DisplayPage, so they are indicators and nothing more.

The gap, then, is that input is limited to one gesture and one step at a time. With 25 levels and numberButton at 10, maxPage is 2. A player on page 0 who wants level 21 must swipe left twice. A player with a mouse has to drag. I want the dots to be tappable shortcuts, the arrow keys to act like a swipe, and optional arrow buttons, with the swipe path left alone.

The core of the work is one routine that moves to any page, GoToPage(int page). MovePrevPage and MoveNextPage become one-line calls to it with curPage minus or plus one. The routine rejects a page below zero, above maxPage, or equal to curPage, and that rejection is what keeps the old bounds. Today MovePrevPage checks curPage > 0 and MoveNextPage checks curPage < maxPage. Asking for curPage - 1 when curPage is 0 now hits the page < 0 guard, and asking for curPage + 1 on the last page hits page > maxPage. So swipes at the ends still do nothing, play no sound and start no rotation, as before. Rejecting the current page is new, but only a dot tap can ask for it, and re-tapping the lit dot should not replay the swipe sound or the rotation.

The code suggests a different approach: keep the relative index shift (index -= numberButton or += numberButton) and loop it for multi-page jumps. I would rather set each button's index absolutely as numberButton * curPage + i. That is the same expression SpawnButtonLevel already uses for the first layout, so both places now agree on one formula. A relative shift is only right if the indices were right to begin with. The absolute form is right by construction, however far the jump. For single steps the two give identical results. From page 1 with buttons at 10 to 19, the old shift adds 10 and gives 20 to 29, and the new formula with curPage 2 gives 20 + i for i from 0 to 9, which is the same 20 to 29.

The direction of the animation comes from comparing the target page with curPage before the assignment. A forward move calls RotateRight and a backward move calls RotateLeft, matching the old pairing where MoveNextPage rotated right and MovePrevPage rotated left. A multi-page jump rotates once, not once per page skipped, which seems right for a direct jump. The order of work stays as it was: indices and DisplayButton, then the rotation, then DisplayPage, then the sound.

I am also changing maxPage from float to int. It is already computed by integer division, as the SetupUI comment says, so no value changes. It is only compared with ints, and an int bound reads more honestly in the new range check. The SpawnPageDot loop condition i < maxPage + 1 gives the same count either way.

The dots become tappable if the pageDot prefab carries a Button. In SpawnPageDot I keep the GameObject that Instantiate returns, look up a Button on it, and if one is there add a listener that calls GoToPage. The loop variable has to be copied into a local first. A lambda that captures i directly would see its final value, maxPage + 1, and every dot would ask for a page past the end, which the guard would quietly reject. Prefabs without a Button keep working exactly as today, because the lookup returns null and nothing is hooked.

For the arrows I add two public Button fields, btnPrevPage and btnNextPage. Both may be left empty. SetupUI attaches MovePrevPage and MoveNextPage to their onClick when they are set. Wiring them in code instead of the inspector keeps the click target tied to the same methods swiping uses. The field comment says the inspector OnClick lists should stay empty, because a second inspector binding would step two pages per click. DisplayPage already runs after every page change and once at startup through SpawnPageDot, so it is the natural place to set interactable: the previous arrow when curPage > 0, the next arrow when curPage < maxPage. I extend its summary to say it now does that too. MovePrevPage and MoveNextPage become public so they can be bound from other controls as well. That is compatible, since nothing outside could call them before.

Keyboard stepping is a small KeyPage method called from Update right after DragPage. LeftArrow goes to MovePrevPage and RightArrow to MoveNextPage. The mapping matches the swipe's meaning from the player's view: dragging right reveals the previous page, so the left key, which points back, also goes to the previous page. Like the swipe, it runs whenever the dialog is alive, so it has the same reach as the existing drag handling.

I checked for interference between the new input and the drag check. Tapping a dot or an arrow produces a Fire1 press and release almost at the same point, so the distance stays under dragRange and DragPage does nothing. The tap moves the page once through the button. A real swipe that starts on an arrow and ends far away does not count as a click in Unity's UI, so it moves the page once through DragPage. No single gesture moves two pages.

An example. With 25 levels, numberButton at 10 and levelUnlocked at 3, SetupUI gives curPage 0 and maxPage 2. The buttons show 0 to 9, dot 0 is lit, the previous arrow is disabled and the next arrow is enabled. Tapping the third dot today does nothing. With the new routine it calls GoToPage(2): forward is true, the indices become 20 to 29, RotateRight plays, dot 2 lights, the next arrow disables, the previous arrow enables, and the swipe sound plays once. Pressing RightArrow there asks for page 3, which is above maxPage, so nothing happens. Tapping dot 0 from page 2 gives indices 0 to 9 with RotateLeft.

The swipe path itself is untouched. DragPage still measures the press and release in world units and still compares against dragRange. Only the methods it calls now delegate to GoToPage, with the same end-of-range behaviour.

A test should pin down four things. A jump from page 0 to the last page sets every button index to numberButton * lastPage + i. Out-of-range and same-page requests leave curPage and the indices as they were. The arrows' interactable state follows the first and last pages after each move. A dot prefab with a Button jumps to its own page rather than to the past-the-end value, which guards the captured-variable copy. The existing screen test, which opens the dialog through Show, should keep passing with both arrow fields left empty, since every use of them checks for null.

@@ -4,7 +4,7 @@
 public class UISelectLevel : Dialog<UISelectLevel>
 {
     int curPage;
-    float maxPage;
+    int maxPage;
 
     Vector2 firstTap;
     Vector2 secondTap;
@@ -21,6 +21,11 @@
 
     public float dragRange = 0.5f;
 
+    // Optional on-screen arrows. Their clicks are hooked up in SetupUI, so leave their
+    // OnClick lists empty in the inspector. They grey out on the first and last pages.
+    public Button btnPrevPage;
+    public Button btnNextPage;
+
     public static void Show()
     {
         Open();
@@ -47,6 +52,20 @@
     private void Update()
     {
         DragPage();
+        KeyPage();
+    }
+
+    void KeyPage()
+    {
+        // Arrow keys step one page at a time, the same as a swipe.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MovePrevPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveNextPage();
+        }
     }
 
     void SetupUI()
@@ -61,6 +80,16 @@
         SpawnButtonLevel();
         SpawnPageDot();
 
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.onClick.AddListener(MovePrevPage);
+        }
+
+        if (btnNextPage != null)
+        {
+            btnNextPage.onClick.AddListener(MoveNextPage);
+        }
+
         // Notify text appears once the unlocked index reaches the last level.
         if (GenericSingleton<LevelsManager>.Instance.levelUnlocked >= GenericSingleton<LevelsManager>.Instance.levels.Length - 1)
         {
@@ -116,7 +145,16 @@
         // One dot per page, maxPage + 1 in total.
         for (int i = 0; i < maxPage + 1; ++i)
         {
-            Instantiate(pageDot, gridPage.transform);
+            GameObject dot = Instantiate(pageDot, gridPage.transform);
+
+            // A dot that carries a Button jumps straight to its page when tapped. The loop
+            // variable is copied so each listener keeps its own page.
+            Button dotButton = dot.GetComponent<Button>();
+            if (dotButton != null)
+            {
+                int page = i;
+                dotButton.onClick.AddListener(() => GoToPage(page));
+            }
         }
 
         DisplayPage();
@@ -154,48 +192,56 @@
         }
     }
 
-    void MovePrevPage()
-    {
-        // Each button's index moves by a full page, then DisplayButton refreshes it with the new
-        // index.
-        if (curPage > 0)
-        {
-            curPage--;
-
-            for (int i = 0; i < gridLevel.transform.childCount; i++)
-            {
-                gridLevel.transform.GetChild(i).GetComponent<ButtonLevel>().index -= numberButton;
-                gridLevel.transform.GetChild(i).GetComponent<ButtonLevel>().DisplayButton();
-            }
-
+    public void MovePrevPage()
+    {
+        GoToPage(curPage - 1);
+    }
+
+    public void MoveNextPage()
+    {
+        GoToPage(curPage + 1);
+    }
+
+    /// <summary>
+    /// Shows the given page. Pages outside 0..maxPage and the page already shown change
+    /// nothing, so curPage stops at the first and last pages.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (page < 0 || page > maxPage || page == curPage)
+        {
+            return;
+        }
+
+        bool forward = page > curPage;
+        curPage = page;
+
+        // Each button's index is set from the page, as in SpawnButtonLevel, then DisplayButton
+        // refreshes it. A jump over several pages lands on the same range as single steps.
+        for (int i = 0; i < gridLevel.transform.childCount; i++)
+        {
+            ButtonLevel temp = gridLevel.transform.GetChild(i).GetComponent<ButtonLevel>();
+
+            temp.index = numberButton * curPage + i;
+            temp.DisplayButton();
+        }
+
+        if (forward)
+        {
+            RotateRight();
+        }
+        else
+        {
             RotateLeft();
-            DisplayPage();
-            GenericSingleton<SoundManager>.Instance.PlaySfxSwipePage();
-        }
-    }
-
-    void MoveNextPage()
-    {
-        // curPage stops at maxPage, so the button indices never pass the last page's range.
-        if (curPage < maxPage)
-        {
-            curPage++;
-
-            for (int i = 0; i < gridLevel.transform.childCount; i++)
-            {
-                gridLevel.transform.GetChild(i).GetComponent<ButtonLevel>().index += numberButton;
-                gridLevel.transform.GetChild(i).GetComponent<ButtonLevel>().DisplayButton();
-            }
-
-            RotateRight();
-
-            DisplayPage();
-            GenericSingleton<SoundManager>.Instance.PlaySfxSwipePage();
-        }
+        }
+
+        DisplayPage();
+        GenericSingleton<SoundManager>.Instance.PlaySfxSwipePage();
     }
 
     /// <summary>
-    /// Highlights only the dot whose child order matches curPage.
+    /// Highlights only the dot whose child order matches curPage, and enables the arrows only
+    /// where there is a page to move to.
     /// </summary>
     void DisplayPage()
     {
@@ -212,6 +258,16 @@
                 temp.ChangeStayingSprite(false);
             }
         }
+
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.interactable = curPage > 0;
+        }
+
+        if (btnNextPage != null)
+        {
+            btnNextPage.interactable = curPage < maxPage;
+        }
     }
 
     void RotateRight()
